In the two-column album grid, an odd number of previews leaves the last one on the left with an empty gap beside it, which looks unfinished. Let designers choose per view to have that lone preview centred in its row. Existing views must keep their present layout.

In the two-column layout the horizontal position depends only on the parity of the index: even goes to the left column, odd to the right. Nothing considers whether the row has a second preview. With an odd count the last index is even, so the last preview sits on the left with nothing beside it. The grid has inspector fields for padding and spacing, but none of them can alter this, because the sign of x is fixed by `index % 2`.

A lone preview is one whose index is both even and equal to `_content.childCount - 1`. The two columns sit at equal distances either side of zero, so x = 0 is exactly midway between them and no further measurement is needed. I prefer this to widening the last preview across both columns, since that would also need its own scale and row height, while a shift in x leaves the vertical formula alone. The choice belongs in a serialized bool next to the spacing fields. It is off by default, so AdAlbomsView and SavedAdAlbomsView, which both derive from this grid, look as they do now until someone ticks it.

Take the example in the comment, where the columns are at ±251.25, with five previews. Index 4 gets x = -251.25 today; with the option on it gets 0, and with it off it still gets -251.25. Indices 0 to 3 keep alternating between -251.25 and 251.25 either way. With four previews the last index is 3, which is odd, so nothing is centred even when the option is on.

The count is read on every layout pass, so a preview that becomes the lone last one after a removal is centred as soon as the grid is laid out again, and one that gains a neighbour returns to the left. Tests should pin down an odd and an even count with the option on, the odd count with it off, and that y is the same in both settings. The comment on the column rule also has to mention the exception.

@@ -23,6 +23,8 @@
         [SerializeField] protected float _paddingBottom = 130;
         [SerializeField] protected Vector2 _spacingOneColumn = new Vector2(50, 200);
         [SerializeField] protected Vector2 _spacingTwoColumn = new Vector2(25, 100);
+        [Tooltip("In two columns, centre the last preview when it is alone in its row.")]
+        [SerializeField] protected bool _centerLonePreview;
         
         [Header("Select mode Settings")] [SerializeField] protected SelectionManagerBase _selectionManagerBase;
         [SerializeField] protected Vector2 _spacingAddOnSelectMode = new Vector2(0, 30);
@@ -114,8 +116,21 @@
                     child.anchorMin = anchor;
 
                     // Even indices go left and odd right, at ±251.25 in that example; index / 2 is
-                    // the row, filled left to right.
-                    float x = index % 2 == 0 ? -(width + _spacingTwoColumn.x) / 2 : (width + _spacingTwoColumn.x) / 2;
+                    // the row, filled left to right. An even last index means an odd count, so that
+                    // preview has no neighbour and goes midway between the columns if
+                    // _centerLonePreview is set.
+                    float columnOffset = (width + _spacingTwoColumn.x) / 2;
+                    bool isAloneInRow = index % 2 == 0 && index == _content.childCount - 1;
+                    float x;
+                    if (_centerLonePreview && isAloneInRow)
+                    {
+                        x = 0;
+                    }
+                    else
+                    {
+                        x = index % 2 == 0 ? -columnOffset : columnOffset;
+                    }
+
                     float y = -(_paddingTop - 50) - (index / 2 + .5f) * itemHeight -
                               _spacingTwoColumn.y * (index / 2);
 
